Every client that builds its retry backoff with the same settings waits exactly the same intervals. When the server drops many clients at once, they all return in step, at every retry and again each time the longest interval comes round, so a recovering server is hit by bursts.

Let whoever creates the backoff ask for a random shortening of each wait, as a share from 0 to 1, with other values rejected. Waits must never exceed today's interval, including once the maximum is reached. It should be possible to supply the random source for repeatable results. Callers that ask for nothing must get today's intervals.

The interval that Next returns is decided entirely by the constructor arguments and the number of calls made so far. The getter advances one step and hands back _Currentms, and nothing in that path varies between clients. With start 1000, end 1800000 and 10 steps, the comment beside the scaling says that Next gives 1000 first and 1800000 on the tenth call, and that holds for every client using those numbers.

That is fine for one client and awkward for many. If the server goes away, all connected clients notice at roughly the same time, start the same sequence and come back together. Growing the interval makes the bursts rarer but does not make them smaller. The plateau is no better: past the last step Next keeps returning endms, so clients that are in step by then stay in step for as long as the outage lasts. I have not checked how the intervals are consumed elsewhere, but a backoff for server communication is probably used by many clients with the same settings.

The remedy is jitter, and the main question is its shape. Spreading a wait evenly above and below the interval would let it go past endms, which breaks the one promise a maximum makes. Clamping the result to endms would repair that, but on the plateau about half the draws would land exactly on the clamp, which brings back the burst where it hurts most. So I only shorten: the wait is the interval times one minus the jitter share times a random number. The sigmoid value stays the upper limit for every step, and the whole spread is usable at the maximum too.

With the same settings and a jitter of 0.2, the first wait falls above 800 and up to 1000, and the tenth falls above 1440000 and up to 1800000. A source whose NextDouble returns 0.5 gives 900 and then, on the tenth call, 1620000, where today the answers are 1000 and 1800000. The cost is that the first retry can come a little earlier than startms, which I accept and state in the parameter documentation, since the caller chooses how large the share is.

Where the random factor is applied matters. It could go into IncrementStep next to the sigmoid, but the getter's own comment says that method does nothing past the last step, so a value drawn there would be frozen: each client would repeat one shortened maximum for ever. Applying it in the getter gives a fresh draw on every call, plateau included, and leaves _Currentms as the plain interval. It also means that advancing to a higher starting step in the constructor uses up no random numbers, so a seeded source lines up with the calls to Next and not with the starting step.

The setting has to be opt-in, because existing callers may rely on the exact numbers. I add two optional constructor parameters at the end, after boundary, so present calls still compile with the same meaning, whether they pass arguments by position or by name. With the default share of 0 the interval is returned untouched, without even a multiplication, so those callers get the same doubles as now. Code compiled separately against the old constructor would need rebuilding, which is probably no concern inside a single project.

A share below 0 would lengthen waits and one above 1 could make them negative, so both are refused with an ArgumentOutOfRangeException. I write the test as a negated range because NaN fails every comparison and would slip through a pair of simple less-than and greater-than checks. Exactly 1 is allowed: Random.NextDouble stays below 1, so a positive interval remains positive, though it can become very short.

The random source needs some care as well. On older runtimes a Random created without a seed takes it from the clock, so two backoffs built in the same moment could draw identical sequences, which is the very lockstep I want to remove. Seeding from a new Guid avoids that without a shared static instance and the locking it would need. Accepting a Random from the caller makes the behaviour repeatable, and that is mostly of use in tests.

Tests should pin that the default still gives 1000 first and 1800000 on the tenth call, allowing for rounding, and that later calls stay there. With a fixed source they should check the shortened values, that consecutive calls on the plateau differ, and that no wait exceeds the unjittered one. They should also cover -0.1, 1.1 and NaN being refused, and 0 and 1 being accepted. Three existing comments speak of exact values or of staying at endms, so I reword them to say that this describes the interval before jitter.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Sigmoid backoff that eases from startms to endms over numSteps steps and then stays at
-	/// endms.
+	/// endms. With a jitter above 0 every interval is shortened by a random share, so that clients
+	/// which lost the server at the same moment do not all come back at the same moment.
 	/// </summary>
 	public class RetryBackoff
 	{
@@ -29,10 +30,29 @@
         int _CurrentStep; // the current step
 	    double _boundary; // boundaries of the x and y value in the sigmoid function
 
-        double _Currentms;
+        double _Currentms; // interval of the latest step in ms, before jitter
 
-		public RetryBackoff (double startms, int numSteps, double endms, int currentStep = 0, double boundary = 6.0)
+        double _jitter; // the largest share of an interval that may be cut off, from 0 to 1
+        Random _random; // source of the jitter, not used while _jitter is 0
+
+		/// <param name="startms">Interval of the first step in ms.</param>
+		/// <param name="numSteps">Number of steps from startms to endms.</param>
+		/// <param name="endms">Interval of the last step and of all later calls in ms.</param>
+		/// <param name="currentStep">Number of steps to skip before the first interval.</param>
+		/// <param name="boundary">The sigmoid is evaluated from -boundary to +boundary.</param>
+		/// <param name="jitter">
+		/// Largest share of each interval that may be cut off at random, from 0 (exact intervals) to
+		/// 1. The first interval can therefore be shorter than startms.
+		/// </param>
+		/// <param name="random">Source of the jitter, or null to use a new one.</param>
+		public RetryBackoff (double startms, int numSteps, double endms, int currentStep = 0, double boundary = 6.0,
+			double jitter = 0.0, Random random = null)
 		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(jitter >= 0.0 && jitter <= 1.0)) {
+				throw new ArgumentOutOfRangeException ("jitter", "jitter must be between 0 and 1");
+			}
+
 			// currentStep may equal numSteps, which starts the backoff already at endms.
 			if (numSteps < currentStep) {
 				throw new ArgumentException ("current step must be less than numSteps", "currentStep");
@@ -43,6 +63,10 @@
 			this._Endms = endms;
 			this._CurrentStep = 0;
 			this._boundary = boundary;
+			this._jitter = jitter;
+			// The default seed of Random can come from the clock, which would give backoffs created
+			// in the same moment the same jitter.
+			this._random = random ?? new Random (Guid.NewGuid ().GetHashCode ());
 			        
             // if we are starting the backoff from a higher step then we need to advance to that step
 			while (_CurrentStep < currentStep) {
@@ -60,8 +84,8 @@
 	            var minSigmoid = 1.0 / (1.0 + Math.Exp (Math.Abs (_boundary)));
 				var sigmoid = 1.0 / (1.0 + Math.Exp (-x)); // the sigmoid dependent variable
 				// Rescales the sigmoid so step 0 gives exactly 0 and the last step exactly 1. For
-				// example, with start 1000, end 1800000 and 10 steps, Next gives 1000 first and
-				// 1800000 on the tenth call.
+				// example, with start 1000, end 1800000, 10 steps and no jitter, Next gives 1000
+				// first and 1800000 on the tenth call.
 				var scaled = (sigmoid - minSigmoid) / (1.0 - 2.0 * minSigmoid);
 
             // The middle step, where x is 0, gives the midpoint of start and end.
@@ -71,14 +95,30 @@
             }
         }
 
-        /// <returns>The next backoff interval in ms.</returns>
+        /// <summary>
+        /// Shortens the interval by a random share of at most _jitter. It is never lengthened, so
+        /// the sigmoid interval stays the upper limit.
+        /// </summary>
+        double ApplyJitter (double interval)
+        {
+            if (_jitter <= 0.0)
+            {
+                return interval;
+            }
+
+            // NextDouble stays below 1, so even a jitter of 1 does not cut a wait down to 0.
+            return interval * (1.0 - _jitter * _random.NextDouble ());
+        }
+
+        /// <returns>The next backoff interval in ms, shortened by the jitter if there is one.</returns>
         public double Next
         {
             get {
-                // Past the last step IncrementStep does nothing, so Next keeps returning endms.
+                // Past the last step IncrementStep does nothing, so the interval stays at endms.
+                // The jitter is drawn here and not there, so that it still varies from then on.
                 IncrementStep ();
 
-                return _Currentms;
+                return ApplyJitter (_Currentms);
             }
         }
 	}
